Recovering an animator's parameters is all or nothing: every recorded value is written onto the target, including ones that gameplay keeps driving live, such as a movement speed, which then jump back to a stale number. Let the owner of a recorder mark individual parameters by name so that recovery leaves them untouched, and unmark them later. With nothing marked, recovery must behave as it does today.

The loop in Recovery walks the entries from 0 up to validCount, takes each one from m_RecordParamData and goes straight to the switch on data.type. Nothing between fetching the entry and that switch asks whether this particular parameter should be written at all. A snapshot is therefore applied as one block, and an owner who wants most of the state back but needs one parameter to keep its live value can only write that value again afterwards, for every such parameter and after every recovery.

The choice has to live somewhere, and the obvious candidate is a flag on AnimParameter. I don't want it there, because those entries are storage for a snapshot: they are probably refilled by position on each recording, so a flag on entry 2 could end up describing a different parameter after recording from another animator. A separate set keyed by name hash avoids that. It also means a parameter can be marked before anything has been recorded, while m_RecordParamData is still unassigned. Animator.StringToHash gives the same hash that the entries carry in nameHash, so callers can use the readable name and the loop can compare integers.

I apply the choice during recovery rather than during recording. Leaving a parameter out of the snapshot would make the entries stop lining up with the animator's parameter list, and a change of mind between recording and recovering could not be honoured. With the check in the loop, unmarking a parameter just before recovery is enough to have its recorded value written again. The known owner of this class records from one animator, recovers onto another and then resets, so the mark should outlast a single round; the set is only changed through the new method, and I say so in its comment.

Take an integer parameter Combo recorded as 2 while the target has moved on to 5. Today its entry reaches the switch like any other, and the Int case presumably puts the target back to 2. Once Combo is marked, its hash is found in the set, the loop continues with the next entry and the target stays at 5. A second parameter Stance, recorded as 1 and not marked, still reaches the switch and is handled exactly as now. With an empty set the lookup is false for every entry, so existing callers get the same writes in the same order.

Marking the same name twice is harmless, since a set holds it once, and unmarking a name that was never marked does nothing. A misspelled name matches no entry and silently has no effect, which I accept because marking may legitimately happen before any animator is known. Tests should pin down that a marked parameter keeps the target's value while its neighbours are recovered, that unmarking brings the recorded value back without a new recording, and that a mark survives a reset followed by another recording.

@@ -29,6 +29,32 @@
         List<AnimParameter> m_RecordParamData;
         int validCount;
 
+        /// <summary>
+        /// Name hashes of the parameters that Recovery leaves alone. Kept apart from the recorded
+        /// entries, which describe a snapshot and not what the owner wants done with it.
+        /// </summary>
+        readonly HashSet<int> m_SkippedNameHashes = new HashSet<int>();
+
+        /// <summary>
+        /// Chooses whether Recovery leaves the named parameter of its target untouched, for example
+        /// because gameplay drives it live. May be called before or after Record, and the choice
+        /// holds for every later Recovery until it is changed here.
+        /// </summary>
+        /// <param name="paramName">Parameter name as set up in the animator controller.</param>
+        /// <param name="skipped">True to leave it untouched, false to write it back again.</param>
+        public void SetSkippedOnRecovery(string paramName, bool skipped)
+        {
+            int paramNameHash = Animator.StringToHash(paramName);
+            if (skipped)
+            {
+                m_SkippedNameHashes.Add(paramNameHash);
+            }
+            else
+            {
+                m_SkippedNameHashes.Remove(paramNameHash);
+            }
+        }
+
         private void SetCacheData(Animator animator, AnimParameter param, int paramNameHash , AnimatorControllerParameterType type)
         {
             param.nameHash = paramNameHash;
@@ -58,6 +84,12 @@
             for(int i = 0;i < validCount;i++)
             {
                 AnimParameter data = m_RecordParamData[i];
+                // The owner wants the target to keep its own value for this one.
+                if (m_SkippedNameHashes.Contains(data.nameHash))
+                {
+                    continue;
+                }
+
                 switch (data.type)
                 {
                     case AnimatorControllerParameterType.Int:
